The hash code of a budget repeats the same null-skipping, wrapping sum for periods, structure nodes, forms and dimensions, differing only in the list and a variable name. The rule should be stated once, so that a later correction cannot reach some lists and miss others. Every budget must keep exactly the hash code it has today, including budgets with null or missing entries.

The last part of GetHashCode adds four list sums to the two user flags. Each sum is written out in full: filter out null entries, then fold the remaining hash codes from a seed of 0 inside unchecked. The four copies agree today, but nothing holds them together. Someone who changes how null entries or overflow are treated has to make the same change four times, and a missed copy would still compile and quietly give one list a different rule. The summary above the method also has to explain a per-list rule next to an unrelated remark about Description.

I want the rule in one private static generic method, SumHashCodes, which takes any sequence and returns its sum. The four operands then shrink to a call each, in the same order: Periods, BudgetStructureNodes, Forms, Dimensions. Concatenating the lists into one sequence of objects and folding once would be shorter still, but it would move the additions between lists inside unchecked as well. At present only the folding within a list is explicitly unchecked, while the additions between operands follow the project's setting. Keeping four separate sums leaves that distinction alone. A new combining formula with multipliers would change the results, which is not wanted here.

Two inputs show that the result holds. If Periods has three entries, hashing to 5, null and 7, the present lines drop the null and fold 0 + 5 + 7 to 12; SumHashCodes( Periods ) filters and folds the same way and also gives 12. If Forms has two entries hashing to 2147483647 and 1, the present fold wraps to -2147483648, and so does the shared one, because the unchecked expression moves along with the lambda. An empty list yields the seed, 0, in both versions.

One detail deserves a check. Inside a generic method, item != null is a plain null test, whereas on a concrete model type it would pick up an overloaded operator if that type had one. The models probably do not overload it, but that has to be confirmed. The call to GetHashCode is virtual either way, so each element's own override is still the one that runs. I leave the method without a constraint on T, since neither the null test nor the hash call needs one. The flags and the bracket that groups them with the list sums stay as they are.

The sentence about null entries and wrapping belongs with the code that does it, so it moves to the new method's summary, and the one on GetHashCode keeps only the Description remark. Callers elsewhere fill Periods, Dimensions and BudgetStructureNodes by adding to them, and nothing changes for them. A test should pin the hash of a budget without a general ledger dimension whose lists hold a null among real entries, and compare it with the hash of the same budget without that null.

@@ -137,8 +137,7 @@
 
 		/// <summary>
 		/// Description has its own fallback because its public setter can store null after
-		/// construction. Null list entries are left out of the sums, and each list sum wraps on
-		/// overflow.
+		/// construction.
 		/// </summary>
 		public override int GetHashCode() {
 			return
@@ -152,18 +151,20 @@
 				(
 					IsCurrentUserAuthorized.GetHashCode() +
 					IsCurrentUserOwner.GetHashCode() +
-					Periods
-						.Where( period => period != null )
-						.Aggregate( 0, ( sum, period ) => unchecked( sum + period.GetHashCode() ) ) +
-					BudgetStructureNodes
-						.Where( node => node != null )
-						.Aggregate( 0, ( sum, node ) => unchecked( sum + node.GetHashCode() ) ) +
-					Forms
-						.Where( form => form != null )
-						.Aggregate( 0, ( sum, form ) => unchecked( sum + form.GetHashCode() ) ) +
-					Dimensions
-						.Where( dimension => dimension != null )
-						.Aggregate( 0, ( sum, dimension ) => unchecked( sum + dimension.GetHashCode() ) ) );
+					SumHashCodes( Periods ) +
+					SumHashCodes( BudgetStructureNodes ) +
+					SumHashCodes( Forms ) +
+					SumHashCodes( Dimensions ) );
+		}
+
+		/// <summary>
+		/// Adds up the hash codes of a list's entries. Null entries are left out, and the sum wraps
+		/// on overflow.
+		/// </summary>
+		private static int SumHashCodes<T>( IEnumerable<T> items ) {
+			return items
+				.Where( item => item != null )
+				.Aggregate( 0, ( sum, item ) => unchecked( sum + item.GetHashCode() ) );
 		}
 	}
 }
